A force sync that fails leaves the app half-broken. If fetching, merging or writing the server data throws, the click handler stops partway. The editor stays disabled, the background update thread is never restarted, and the user is left looking at the empty "默认" placeholder, or at a half-merged model, with no explanation.

A failed force sync should instead put back the data that was showing before the click. It should still re-enable the editor and restart the update thread, and it should tell the user in a warning that the sync failed and why.

Today `buttonSyncForce_Click` runs in two phases. First it calls `CTreadUpdate.stop()` and sets `mainEditor.Enabled = false`. It then publishes a placeholder `ModelMain` holding one selected "默认" tag and shows it. In the second phase it builds a fresh `ModelMain`, calls `getDataFromServ(1)`, publishes that model to `ModelData.modelMain`, merges with `combinServ`, writes with `setDataToFile(7)`, picks the selected tag, and only at the very end calls `CTreadUpdate.start()` and re-enables the editor. No step of the second phase is protected. A network call and a file write are the two most likely things in this handler to throw.

Consider two example failures. If `getDataFromServ(1)` throws, `ModelData.modelMain` is still the placeholder, the editor is disabled and the update thread is stopped. The exception escapes a WinForms click handler, so the user at best sees a generic unhandled-exception dialog and is then left with a frozen editor and no sync. If `combinServ` throws instead, the half-filled server model has already been published. Whatever reads `ModelData.modelMain` from then on sees partial data, and the stopped thread and disabled editor stay the same.

My fix keeps a reference to the model that was current when the click arrived. The capture happens before the placeholder replaces it. I then wrap only the server phase (fetch, publish, merge, write) in a try/catch. In the catch I record the exception message, drop the new model, and put the old one back into both the local `modelMain` and `ModelData.modelMain`. Execution then carries on into the existing tail. That tail already picks the selected tag, shows it, refreshes `tagsControl`, restarts the thread and re-enables the editor, so a failure ends in the same usable state as a success, just with the previous data.

I considered wrapping the whole method body in try/finally, which the structure seems to invite. But the clearing phase only touches in-memory objects and controls, and a finally alone would still not restore the data. Restoring the data is what makes the editor useful again. Rethrowing after cleanup would bring back the unhandled-exception dialog. A targeted catch that feeds into the normal tail is smaller, and it keeps one code path for showing the result.

I show the warning only after `CTreadUpdate.start()` and the re-enabling, not inside the catch. A modal `MessageBox` inside the catch would keep the editor disabled and the thread stopped for as long as the dialog stays open. The text follows the file's Chinese strings, "强制更新失败：" followed by the exception message, with the main form as owner and the warning icon. `MessageBox` comes from System.Windows.Forms, which is already imported.

There are some edge cases. If no model was current before the click (`modelOld` null), I fall back to the placeholder, so the tail still has a valid model with one tag. If the restored model has tags but none is selected, the existing `tagIndex == -1` branch selects the first one and calls `setMemToFile()`. That writes the old data back, which is arguably right after a write that may have failed partway. The comment about publishing before the merge stays true, and I extend it to say a failure takes the model back out. The doc summary on the method also has to describe the failure path.

Nothing changes on success: the same calls run in the same order with the same arguments. The dropdown's "强制更新" entry gets the same behaviour, because `ToolsSubControl` hands it this same static handler. Exceptions thrown by the tail itself (tag selection and UI refresh) are still not caught. Apart from the `setMemToFile()` call in the tag-selection branch, those steps work only on in-memory data and controls.

A test should force the server phase to fail, probably by making the server unreachable. It should then check that `mainEditor.Enabled` is true afterwards, that `ModelData.modelMain` is the same instance as before the click, and that the update thread is running again. A success-path test should confirm that the published model is the new one and that no warning appears.

@@ -448,7 +448,9 @@
 		/// <summary>
 		/// First shows an empty model with one selected tag "默认" while the editor is disabled and
 		/// the update thread is stopped. It then loads server data into a fresh model, merges it,
-		/// writes it, shows the selected tag and restarts the thread.
+		/// writes it, shows the selected tag and restarts the thread. If loading, merging or writing
+		/// throws, the model from before the click is shown again (the placeholder if there was
+		/// none), the thread still restarts, the editor is re-enabled and a warning names the error.
 		/// </summary>
 		public static void buttonSyncForce_Click(object sender, EventArgs e)
 		{
@@ -463,6 +465,8 @@
 
 				// 文件切换太慢需要卡顿
 				FormFactory.getMainForm().mainEditor.Enabled = false;
+				// Kept so a failed server sync can put back the data shown before the click.
+				ModelMain modelOld = ModelData.modelMain;
 				// 清空
 				ModelMain modelMain = new ModelMain();
 				modelMain.data.Add(new ModelTagAndData() { tag = new ModelTag() { text = "默认", select = true }, data = new DataMainEditor() });
@@ -474,13 +478,26 @@
 
 
 				// 更新
+				ModelMain modelEmpty = modelMain;
+				string strError = null;
 				modelMain = new ModelMain();
-				CRetMain retData = modelMain.getDataFromServ(1);
-				// The new model is published before the merge, so ModelData readers see it while
-				// it fills.
-				ModelData.modelMain = modelMain;
-				modelMain.combinServ(retData);
-				modelMain.setDataToFile(7);
+				try
+				{
+					CRetMain retData = modelMain.getDataFromServ(1);
+					// The new model is published before the merge, so ModelData readers see it while
+					// it fills; a failure below takes it back out.
+					ModelData.modelMain = modelMain;
+					modelMain.combinServ(retData);
+					modelMain.setDataToFile(7);
+				}
+				catch (Exception ex)
+				{
+					// The half-filled model is dropped so the tag selection below works on the data
+					// shown before the click, and the thread and editor are restored as usual.
+					strError = ex.Message;
+					modelMain = modelOld ?? modelEmpty;
+					ModelData.modelMain = modelMain;
+				}
 				int tagIndex = modelMain.data.FindIndex(m => m.tag.select == true);
 				// If no tag is selected after the merge, the first one is selected and saved; if
 				// there are no tags, the editor keeps the placeholder data.
@@ -503,6 +520,12 @@
 				FormFactory.getMainForm().mainEditor.Enabled = true;
 				FormFactory.getMainForm().mainEditor.Invalidate();
 				FormFactory.getMainForm().tagsControl.Invalidate();
+
+				// Shown only after the thread and editor are back, so the dialog does not keep them frozen.
+				if (strError != null)
+				{
+					MessageBox.Show(FormFactory.getMainForm(), "强制更新失败：" + strError, "强制更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 		private void buttonCloud_Click(object sender, EventArgs e)
